Four of the methods in the RSA key-establishment helpers repeat the same shape: a local set to null, a try block that assigns it, a catch that writes the exception as a warning, and a final return of the local. These are `CreateKey`, `CreateKeyPair`, `EncryptExchangeKey` and `DecryptExchangeKey`. The copies make each method longer than its real work and invite drift, for example one copy forgetting to log. The failure contract should be stated once and shared. It must stay exactly as it is today: log the exception as a warning and return null. The asynchronous blob export may keep its own handling.

Each synchronous method in this class wraps one real operation in the same scaffolding. `CreateKey` declares `key`, assigns it from `CngKey.Create` inside a try, logs any exception with `Logging.WriteWarning(ex.ToString())`, and falls through with `key` still null. `CreateKeyPair`, `EncryptExchangeKey` and `DecryptExchangeKey` do the same with `keyPair`, `data` and `aesKey`. Each method's purpose sits inside that scaffolding. The exchange-key methods are one expression of real work buried in about a dozen lines, and the "returns null on failure" contract is spelled out separately in every copy.

The cause is the absence of one place that states the policy "run this, and on any exception log a warning and yield null". I want a small private generic helper that takes a `Func<T>`, runs it in a try, and in the catch logs exactly as today and returns null. Constraining `T` to reference types keeps `return null` valid. All four result types qualify: `CngKey`, `RSACng`, `string` and `byte[]`. `Func` comes from `System`, which is already imported, so no new using is needed.

The bodies then become a single call. `EncryptExchangeKey` returns the helper applied to the Base64 conversion of the OAEP key exchange. `DecryptExchangeKey` passes a block lambda that decodes the Base64 and returns the deformatter's result. `CreateKeyPair` passes a block lambda whose `using` over `RSA.CreateKey(strength)` returns `new RSACng(key)`. `CreateKey` still builds its parameters, gets `key` from the helper around `CngKey.Create`, and keeps the null check and `SetFileAccess` call unchanged. The existing comments move with the code they describe.

The file suggests another option: fold the file-access step or the export step into a bigger shared wrapper. That would mix key-store concerns with the error policy. I also leave `CreateKeyPairBlobAsync` alone. It awaits `Task.Run` inside its try, and a synchronous `Func<T>` helper would only catch failures thrown before the task is returned, not those surfacing at the await. An async twin of the helper for a single caller would add more than it removes. Its try/catch also keeps the comment about `Delete` being skipped when export throws accurate, so it stays as written.

Behaviour must not shift. Take `DecryptExchangeKey` with data "not base64!". Today `Convert.FromBase64String` throws a `FormatException`, the catch logs it, and `aesKey` stays null. With the helper the same exception is thrown inside the lambda, logged by the helper's catch, and null comes back. For `CreateKeyPair` when `CreateKey` returns null, today `new RSACng(null)` throws inside the try, is logged, and `keyPair` stays null. With the helper the same throw happens inside the lambda and yields the same logged warning and null. A successful `EncryptExchangeKey` on a 2048-bit certificate gives 256 OAEP bytes as a Base64 string either way, since the expression is unchanged.

One subtle point is `CreateKeyPair`. Today the assignment to `keyPair` finishes before the `using` disposes the `CngKey`. If that dispose ever threw, the old code would log it but still return the pair. With `return` inside the `using`, such an exception would yield null instead. Disposing a `CngKey` probably never throws in practice, so I accept this, but it is the one ordering difference.

Nothing public changes. The signatures, parameter types, return types and null-on-failure behaviour stay the same. The example program's encrypt/decrypt round trip and the certificate code's call to `CreateKeyPair` compile and behave as before. The helper is private, so no caller sees it, and the log text is still `ex.ToString()` at warning level.

Tests should pin the contract the helper now owns. `DecryptExchangeKey` with malformed Base64 returns null. Encrypt followed by decrypt with a freshly generated certificate round-trips a 32-byte key. `EncryptExchangeKey` with a null certificate returns null rather than throwing, because the null dereference happens inside the lambda and is caught.

@@ -40,16 +40,9 @@
             var cngkeysize = new CngProperty("Length", BitConverter.GetBytes((int)strength), CngPropertyOptions.None);
             parameters.Parameters.Add(cngkeysize);
 
-            try
-            {
-                // Same persisted, machine-wide, GUID-named scheme as ECDsa.CreateKey. Large sizes
-                // such as 15360 can take a long time to generate.
-                key = CngKey.Create(CngAlgorithm.Rsa, Guid.NewGuid().ToString("B").ToUpper(), parameters);
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteWarning(ex.ToString());
-            }
+            // Same persisted, machine-wide, GUID-named scheme as ECDsa.CreateKey. Large sizes
+            // such as 15360 can take a long time to generate.
+            key = Attempt(() => CngKey.Create(CngAlgorithm.Rsa, Guid.NewGuid().ToString("B").ToUpper(), parameters));
 
             if (key != null)
             {
@@ -67,21 +60,13 @@
         public static RSACng CreateKeyPair(SecurityStrength strength)
         {
             // Returns null on failure; callers must check.
-            RSACng keyPair = null;
-
-            try
+            return Attempt(() =>
             {
                 using (CngKey key = RSA.CreateKey(strength))
                 {
-                    keyPair = new RSACng(key);
+                    return new RSACng(key);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteWarning(ex.ToString());
-            }
-
-            return keyPair;
+            });
         }
 
         /// <summary>
@@ -121,20 +106,9 @@
         /// <returns>string (Base64)</returns>
         public static string EncryptExchangeKey(X509Certificate2 certificate, byte[] aesKey)
         {
-            string data = null;
-
-            try
-            {
-                // OAEP output is as long as the modulus, for example a 7680-bit key gives 960
-                // bytes, or 1280 Base64 characters. Returns null on failure.
-                data = Convert.ToBase64String(new RSAOAEPKeyExchangeFormatter(certificate.PublicKey.Key).CreateKeyExchange(aesKey));
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteWarning(ex.ToString());
-            }
-
-            return data;
+            // OAEP output is as long as the modulus, for example a 7680-bit key gives 960
+            // bytes, or 1280 Base64 characters. Returns null on failure.
+            return Attempt(() => Convert.ToBase64String(new RSAOAEPKeyExchangeFormatter(certificate.PublicKey.Key).CreateKeyExchange(aesKey)));
         }
 
         /// <summary>
@@ -145,22 +119,32 @@
         /// <returns>byte[] [32]</returns>
         public static byte[] DecryptExchangeKey(X509Certificate2 certificate, string data)
         {
-            byte[] aesKey = null;
-
-            try
+            return Attempt(() =>
             {
                 byte[] exchangedKey = Convert.FromBase64String(data);
 
                 // Needs the certificate's RSA private key. Returns null on bad Base64, a wrong key
                 // or a missing key.
-                aesKey = new RSAOAEPKeyExchangeDeformatter(certificate.GetRSAPrivateKey()).DecryptKeyExchange(exchangedKey);
+                return new RSAOAEPKeyExchangeDeformatter(certificate.GetRSAPrivateKey()).DecryptKeyExchange(exchangedKey);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation, logging any exception as a warning and returning null in its place
+        /// </summary>
+        /// <param name="operation">Operation producing the result</param>
+        /// <returns>T or null</returns>
+        private static T Attempt<T>(Func<T> operation) where T : class
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
                 Logging.WriteWarning(ex.ToString());
+                return null;
             }
-
-            return aesKey;
         }
     }
 }
